Tables bound with a heading and column widths give every row the same fixed height, `m_rowHeight`. Text in a narrow column often needs more than one line, and then it is clipped or runs into the next row. Examples are long element names or values in the element info panel. Resizing the window makes this worse, because the columns are fractions of the table width and get narrower as the window shrinks.

Text rows should grow to fit their tallest wrapped column, and never be shorter than today. Heights should follow the current table width, so a resize fits the rows again. Rows bound without column widths should keep the fixed height.

Today `GetHeightForRowInTableView` ignores its row argument and returns `m_rowHeight` for every row, whichever `BindData` overload filled the table. For rows bound through `BindData(rows)` that is right: they hold a label or a view plus an aggregate flag, and a fixed height suits them. Rows bound through `BindData(heading, rows, columnWidths)` are different. Each is a `List<string>` whose entries are written into the `Text` components of a `DalvorioHUDTextCell`. `GetTextCell` anchors each text across its fraction of the cell width, with zero offsets. A long string in a column that gets a fifth of the table has a small width to wrap into. Its height is whatever one row allows, so any second line is cut off or spills, depending on the prefab's overflow settings.

The cause is that row height is decided without looking at the text at all. The table already knows everything needed to work it out. It has the strings in `m_rows`, the column fractions in `m_columnWidths` with their equal-share fallback, the fonts and sizes on the prefab's texts, and the width of the TableView's own RectTransform. What is missing is a measurement that combines them before the TableView asks for heights.

The TableView probably asks for every row height when `ReloadData` runs, so it can lay out the scroll content. `Reload` is the one place all binding and resizing passes through before `ReloadData`. I will measure there, right after `m_cells.Clear()` and before `m_tableView.dataSource = this`. At that point `m_tableView` is known to be non-null, so its RectTransform width is available. Each panel calls `OnWindowResized(false)` when the window changes size, and that already goes through `Reload`. So a resize measures again at the new width without any new call from the panels. I will extend the comment on `OnWindowResized` to say so.

For the measuring I use what `Text` itself uses to compute its preferred height. `GetGenerationSettings` takes extents whose x is the column width and whose y is zero. `cachedTextGeneratorForLayout.GetPreferredHeight` runs on the string, and the result is divided by `pixelsPerUnit`. The template for column i is the i-th entry of `m_textCellPrefab.m_texts`. That is the same prefab `GetTextCell` instantiates, so font, size, line spacing and wrap mode match the cell that will be shown. If the prefab's text is set to overflow horizontally instead of wrapping, the generator reports a single line. The row then stays at the minimum, which is the prefab's own choice and should be respected.

A row's height becomes the larger of `m_rowHeight` and the tallest column text plus a padding. `m_rowHeight` becomes a floor rather than a fixed value, so no text row gets shorter than it is now. Rows whose text fits on one line look exactly as before. A single line reported at about 17 units plus a padding of 6 gives 23, and the maximum with 30 is still 30. I add two serialized fields. `m_fitTextRowHeights` defaults to true, so existing prefabs get the fix without edits but a panel can opt out. `m_textRowPadding` defaults to 6 and keeps grown rows from touching. `m_rowHeight` gets a tooltip that describes its two roles.

Take a worked example. A table is 400 units wide, with widths {0.5, 0.3, 0.2}, and a row's third entry is a long value. Today the height is 30 whatever the strings are. With the change, column 0 is measured in a 200-unit width, column 1 in 120 and column 2 in 80. Suppose the generator reports 36 for the wrapped third column and 17 for the others. The row becomes max(30, 36 + 6) = 42, and its neighbours with short values stay at 30. Now resize the window so the table is 600 wide. Column 2 gets 120 units, the value fits on one line, and the row drops back to 30.

The fraction logic appears inline in `GetTextCell` today. It uses `m_columnWidths[i]` when present and `1f / count` otherwise. The measurement must use exactly the same fractions, or the measured width and the drawn width would disagree. So I move that expression into a small private method that both places call. The behaviour of `GetTextCell` stays the same: the same fallback, the same anchors and the same blanking of texts beyond the row's length. The comment with the {0.5, 0.3, 0.2} example remains true as written.

Heights are stored in a private list that `Reload` refills each time. `GetHeightForRowInTableView` returns the stored height when the row index is within that list and `m_rowHeight` otherwise. The list is cleared at the start of every measurement. It stays empty when the last binding used `BindData(rows)`, when fitting is switched off, when the prefab is missing, when the prefab has no texts, or when the table width is not positive. A width of zero can happen before the first layout pass, and then every row falls back to the fixed height as today. The next resize or rebind measures properly.

Edge cases in the rows need care. The heading is row 0 and is drawn by the same text cell, so it is measured like any other row. A heading that wraps grows as well. A row that is not a `List<string>` is read with `as`, not a cast, during measurement, and gets `m_rowHeight`. So the `InvalidCastException` documented in `GetCellForRowInTableView` is still raised only where it is raised now, when that row's cell is requested, and not for off-screen rows during `Reload`. Empty strings and texts without a font are skipped. Entries beyond the number of template texts are ignored, just as `GetTextCell` never shows them.

Another approach is to let the cell size itself, for example with a ContentSizeFitter on the cell and reading back its height. But the TableView wants heights before it creates or reuses cells. It only creates cells for visible rows, and measuring a live cell would mean instantiating or binding every row up front. Measuring with the text generator against the prefab's settings needs no instances. It is cheap for panel-sized tables and gives the answer at the moment it is asked for.

Row reuse deserves a thought. A cell that showed a tall row may be handed out again for a short one. The TableView probably applies the height it got from `GetHeightForRowInTableView` to whatever cell it places, so reuse should not carry a stale height. This still has to be checked on a real panel. The `MarkCellsForCanvasUpdate` path is untouched, and the info panel still calls it after binding so the cells rebuild their layouts.

The callers keep compiling and behaving as before. The level, saved views and tracked criteria panels use `BindData(rowData)`, and their rows keep `m_rowHeight` because no heights are measured for them. The element info panel uses the three-argument overload and is the one that gains fitted rows. It already calls `OnWindowResized(false)` on resize, so its rows refit there too.

A test should bind a text table into a TableView of known width with a prefab of known font size. It should check that a short row reports exactly `m_rowHeight`, and that a row whose text wraps reports more than `m_rowHeight`. It should check that the same row reports less after the table is widened and `OnWindowResized` is called. It should check that turning `m_fitTextRowHeights` off or binding through `BindData(rows)` gives `m_rowHeight` for every row. Finally, it should check that a non-list row in a text table still throws only when its cell is requested.

@@ -1,8 +1,9 @@
 /*
  * Both BindData overloads replace m_rows, set m_textRows to choose the cell kind, and call Reload.
- * Reload makes this object the TableView's data source and reloads it. The TableView then asks for
- * the row count, the row heights and a cell per row. m_cells records every cell handed out since
- * the last reload, so MarkCellsForCanvasUpdate can mark their layouts for rebuild.
+ * Reload measures the text rows against the table's current width into m_rowHeights, then makes this
+ * object the TableView's data source and reloads it. The TableView then asks for the row count, the
+ * row heights and a cell per row. m_cells records every cell handed out since the last reload, so
+ * MarkCellsForCanvasUpdate can mark their layouts for rebuild.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -12,6 +13,7 @@
 // Feeds a TableView: BindData(rows) binds each row (object[] {label or view, isAggregate}) to a cell made from
 // m_cellPrefab; BindData(heading, rows, columnWidths) binds the heading (if any) and the rows (List<string>) to
 // DalvorioHUDTextCells made from m_textCellPrefab, a Text per column, the columns as fractions of the table width.
+// Text rows grow past m_rowHeight to fit their tallest wrapped column, so no text is clipped.
 public class DalvorioUITableDataSource : MonoBehaviour, ITableViewDataSource
 {
 	public TableView m_tableView;
@@ -19,7 +21,12 @@
 	public DalvorioUITableVisibilityCell m_cellPrefab;
 	[Tooltip("Cell for the rows of BindData(heading, rows, columnWidths)")]
 	public DalvorioHUDTextCell m_textCellPrefab;
+	[Tooltip("Height of every row of BindData(rows), and the least height of a row of BindData(heading, rows, columnWidths)")]
 	public float m_rowHeight = 30f;
+	[Tooltip("Let a row of BindData(heading, rows, columnWidths) grow taller than m_rowHeight when a column's text wraps")]
+	public bool m_fitTextRowHeights = true;
+	[Tooltip("Space added to the tallest column text of a row that grows past m_rowHeight")]
+	public float m_textRowPadding = 6f;
 
 	/// <summary>
 	/// Starts empty so the row count is 0 before any BindData.
@@ -28,6 +35,8 @@
 	private List<float> m_columnWidths;
 	private bool m_textRows;
 	private readonly List<TableViewCell> m_cells = new List<TableViewCell>();
+	// Heights of the text rows, measured at the last reload; empty when every row uses m_rowHeight.
+	private readonly List<float> m_rowHeights = new List<float>();
 
 	public void BindData(List<object> rows)
 	{
@@ -57,7 +66,8 @@
 		Reload();
 	}
 
-	// Lays the rows out again for the new size.
+	// Lays the rows out again for the new size; text rows are measured again, since their heights
+	// follow the column widths, which are fractions of the table width.
 	public void OnWindowResized(bool scrollToTop)
 	{
 		Reload();
@@ -96,6 +106,8 @@
 		}
 		// Cleared because ReloadData requests every visible cell again.
 		m_cells.Clear();
+		// Measured before ReloadData, which asks for the row heights, at the table's current width.
+		MeasureRowHeights();
 		m_tableView.dataSource = this;
 		m_tableView.ReloadData();
 	}
@@ -107,7 +119,8 @@
 
 	public float GetHeightForRowInTableView(TableView tableView, int row)
 	{
-		return m_rowHeight;
+		// Text rows measured at the last reload use their own heights; every other row uses m_rowHeight.
+		return row < m_rowHeights.Count ? m_rowHeights[row] : m_rowHeight;
 	}
 
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
@@ -156,7 +169,7 @@
 			// A missing width falls back to an equal share; for example, widths {0.5, 0.3, 0.2}
 			// anchor the texts at 0–0.5, 0.5–0.8 and 0.8–1, and four texts without widths get 0.25
 			// each. Texts beyond the row's length are blanked.
-			float width = null != m_columnWidths && i < m_columnWidths.Count ? m_columnWidths[i] : 1f / count;
+			float width = GetColumnWidth(i, count);
 			RectTransform rectTransform = texts[i].transform as RectTransform;
 			if (null != rectTransform)
 			{
@@ -170,4 +183,60 @@
 		}
 		return cell;
 	}
+
+	// The fraction of the table width given to column i of count; a missing width falls back to an
+	// equal share. Shared by the cells and the measuring, so both use the same column widths.
+	private float GetColumnWidth(int i, int count)
+	{
+		return null != m_columnWidths && i < m_columnWidths.Count ? m_columnWidths[i] : 1f / count;
+	}
+
+	// Fills m_rowHeights for the text rows; leaves it empty, so every row uses m_rowHeight, for the rows
+	// of BindData(rows), when fitting is off, or when the table has no width yet.
+	private void MeasureRowHeights()
+	{
+		m_rowHeights.Clear();
+		if (!m_textRows || !m_fitTextRowHeights || null == m_textCellPrefab)
+		{
+			return;
+		}
+		RectTransform tableTransform = m_tableView.transform as RectTransform;
+		float tableWidth = null == tableTransform ? 0f : tableTransform.rect.width;
+		// The prefab's texts stand in for the cell's texts, so font, size and wrapping match.
+		List<Text> templates = m_textCellPrefab.m_texts;
+		if (tableWidth <= 0f || null == templates || 0 == templates.Count)
+		{
+			return;
+		}
+		for (int row = 0, rowCount = m_rows.Count; row < rowCount; ++row)
+		{
+			// Read with as rather than cast, so a row of the wrong shape still throws only when its
+			// cell is requested.
+			m_rowHeights.Add(MeasureTextRow(m_rows[row] as List<string>, templates, tableWidth));
+		}
+	}
+
+	// The height of the tallest column text plus m_textRowPadding, but never less than m_rowHeight.
+	private float MeasureTextRow(List<string> row, List<Text> templates, float tableWidth)
+	{
+		float height = m_rowHeight;
+		if (null == row)
+		{
+			return height;
+		}
+		for (int i = 0, count = templates.Count; i < count && i < row.Count; ++i)
+		{
+			Text template = templates[i];
+			if (null == template || null == template.font || string.IsNullOrEmpty(row[i]))
+			{
+				continue;
+			}
+			// Measured the way Text computes its preferred height: the column's width, unbounded height.
+			float columnWidth = tableWidth * GetColumnWidth(i, count);
+			TextGenerationSettings settings = template.GetGenerationSettings(new Vector2(columnWidth, 0f));
+			float textHeight = template.cachedTextGeneratorForLayout.GetPreferredHeight(row[i], settings) / template.pixelsPerUnit;
+			height = Mathf.Max(height, textHeight + m_textRowPadding);
+		}
+		return height;
+	}
 }
